The debug modules that enable and disable a debug data flag each carry their own copy of the same steps: parse the flag name, reject an unknown one, act, and report. Nothing keeps the parsing rules and reply wording of the pair in step. Those rules should be stated once and shared by both. Every reply and every call on the transmitter must stay exactly as it is today.

Both Handle methods take the flag name from the path and then do the same thing. Each calls Enum.TryParse for DebugDataFlag with ignoreCase set to true and returns an error text containing the raw name when that fails. On success each calls the transmitter and returns a word followed by the parsed value. Only two things really differ: the transmitter method, EnableDebugFlag or DisableDebugFlag, and the word, "Enabled" or "Disabled". The comment in the disable module even says that it mirrors EnableDebugDataFlag, so the link between the two is kept by prose alone. If someone changes what counts as a valid name in one module, a flag could be switched on by a spelling that no longer switches it off.

I want the parse, the rejection and the reply in one private static method on the enclosing class, which both nested modules can call without exposing anything new. It takes the flag text, the outcome word and an Action<DebugDataFlag>. Each module passes a small lambda over its own _transmitter, so the choice of operation stays visible where it belongs. A shared base class would also remove the repetition, but it would alter the inheritance of two public types and move their transmitter field for very little gain. A boolean meaning enable or disable would only bring the two branches back inside the shared method.

I leave the path cut in each module. The offsets are different, 34 for the disable route and 33 for the enable route, and each belongs to that module's own prefix. The shared method therefore receives text that is already cut and needs to know nothing about routes.

The results are easy to compare. For the remainder "nosuchflag", assuming no member has that name, both modules now return "Error: Invalid flag nosuchflag specified" without touching the transmitter, and they still do afterwards, because the action runs only after a successful parse. For the remainder "7", TryParse accepts the numeric text, so today the disable module calls DisableDebugFlag and answers "Disabled " followed by however the enum prints that value. Afterwards the outcome word, a space and the same parsed value are joined, which gives the same text. An empty remainder fails to parse and still produces the error text with two spaces in the middle.

The comments about case, numeric text and echoing the parsed value should move with the code they describe, and the mirroring remark is no longer needed. A test should pin down, for each module, that a valid name in a different case reaches the right transmitter method exactly once and gets the right word in the reply. It should also check that an unknown name returns the error text and calls neither method. Swapping the two lambdas or the two words is the one mistake this arrangement invites, so those checks matter most.

@@ -489,17 +489,7 @@
                 // the flag name.
                 string flag = uri.AbsolutePath.Substring(startIndex: 33);
 
-                // Parsing ignores case, so "foo" and "FOO" name the same member. Enum.TryParse
-                // also accepts numeric text and comma-separated names.
-                if (!Enum.TryParse<DebugDataFlag>(value: flag, ignoreCase: true, out var parsed))
-                {
-                    return "Error: Invalid flag " + flag + " specified";
-                }
-                
-                _transmitter.EnableDebugFlag(flag: parsed);
-
-                // The reply echoes the parsed enum value, not the raw path text.
-                return "Enabled " + parsed;
+                return ApplyToFlag(flag, "Enabled", f => _transmitter.EnableDebugFlag(flag: f));
             }
         }
 
@@ -523,17 +513,27 @@
                 // the enable route.
                 string flag = uri.AbsolutePath.Substring(startIndex: 34);
 
-                if (!Enum.TryParse<DebugDataFlag>(value: flag, ignoreCase: true, out var parsed))
-                {
-                    return "Error: Invalid flag " + flag + " specified";
-                }
-                
-                // Mirrors EnableDebugDataFlag: the same parsing rules apply, and the flag is
-                // cleared on the injected transmitter.
-                _transmitter.DisableDebugFlag(flag: parsed);
-
-                return "Disabled " + parsed;
-            }
+                return ApplyToFlag(flag, "Disabled", f => _transmitter.DisableDebugFlag(flag: f));
+            }
+        }
+
+        /// <summary>
+        /// Parses a flag name, runs the action on it and replies with the outcome word and the
+        /// flag. An invalid name gives an error text and the action does not run.
+        /// </summary>
+        private static string ApplyToFlag(string flag, string outcome, Action<DebugDataFlag> apply)
+        {
+            // Parsing ignores case, so "foo" and "FOO" name the same member. Enum.TryParse
+            // also accepts numeric text and comma-separated names.
+            if (!Enum.TryParse<DebugDataFlag>(value: flag, ignoreCase: true, out var parsed))
+            {
+                return "Error: Invalid flag " + flag + " specified";
+            }
+
+            apply(parsed);
+
+            // The reply echoes the parsed enum value, not the raw path text.
+            return outcome + " " + parsed;
         }
     }
 }
